Creating, updating or removing notifications works only on lists. A caller with a single notification has to wrap it in a list and, for create and update, pick the result back out of the returned list. Make it possible to create, update or remove one notification directly, with the same optional timeout. Create and update should hand back that one notification, or null when nothing comes back. Existing list calls and existing implementations must keep working.

The write side of this contract is purely list-based. RemoveNotificationsAsync takes a List of NotificationDto and an optional timeout and yields a boolean; create and update take the same kind of list and yield a list. With one notification in hand, a caller builds a one-element list each time, and after a create or update also has to decide how to read a list that should hold one entry. That second step is the risky one: indexing with [0] works until an empty list comes back, and then it throws.

My first thought is to put three more members on INotificationController, but NotificationController implements that interface, and a new abstract member would stop it compiling until it had a body too. Default interface bodies would get round that, but they need a runtime and language version that this client probably does not target, so they would still have to be checked. Extension methods in the same namespace avoid both problems: they sit on top of the contract, work for any implementation, including a test double, and leave the existing signatures alone.

The names are the singular forms, CreateNotificationAsync, UpdateNotificationAsync and RemoveNotificationAsync, so there is no overload to confuse with the list calls. Each wraps its argument in a one-element list and passes the timeout straight through, so a null timeout means whatever it already means to the implementation. Create and update await the list call and return created?.FirstOrDefault() and updated?.FirstOrDefault(), which is why System.Linq is needed. Remove has nothing to unwrap, so it returns the task from RemoveNotificationsAsync directly. The awaits use ConfigureAwait(false), since nothing after them needs the caller's context.

Take a notification n. Today a caller writes CreateNotificationsAsync(new List<NotificationDto> { n }) and gets a list: if it holds the created entry c, they read element 0 and have c; if it is empty, reading element 0 throws ArgumentOutOfRangeException. With the new method, CreateNotificationAsync(n) gives c in the first case and null in the second. A null list also gives null. I prefer null over throwing because the list call itself does not treat an empty answer as an error, and the summaries say so. For removal, RemoveNotificationAsync(n) gives exactly the true or false that the list call gives for a list holding only n. Exceptions from the underlying call still reach whoever awaits the result.

One practical point is that an extension method is found only where its namespace is imported. Code that reaches the controller through the NotificationController property of IRestApi may not import the interface namespace yet, so it needs that using to call the singular forms. Tests with a fake INotificationController should pin that each method sends a list with exactly the given notification and the given timeout, that create and update return the first entry, that an empty or null list yields null, and that both boolean outcomes of removal come through unchanged.

@@ -1,6 +1,7 @@
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.CustomMade;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.RestApi.Controllers.Interfaces
@@ -51,4 +52,43 @@
         System.Threading.Tasks.Task<System.Boolean> RemoveNotificationsAsync(System.Collections.Generic.List<PribeDex.Impact.Common.Standard.ImpactApi.DTO.Rest.NotificationDto> notificationDtos, System.TimeSpan? timeout = null);
     }
 
+    /// <summary>
+    /// Single-notification forms of the list-based calls on <see cref="INotificationController"/>.
+    /// </summary>
+    public static class NotificationControllerExtensions
+    {
+        /// <summary>
+        /// Creates one notification. Returns the created notification, or null when nothing comes back.
+        /// </summary>
+        /// <param name="controller">The notification controller.</param>
+        /// <param name="notificationDto">The notification dto.</param>
+        /// <param name="timeout">The timeout.</param>
+        public static async Task<NotificationDto> CreateNotificationAsync(this INotificationController controller, NotificationDto notificationDto, System.TimeSpan? timeout = null)
+        {
+            var created = await controller.CreateNotificationsAsync(new List<NotificationDto> { notificationDto }, timeout).ConfigureAwait(false);
+            return created?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Updates one notification. Returns the updated notification, or null when nothing comes back.
+        /// </summary>
+        /// <param name="controller">The notification controller.</param>
+        /// <param name="notificationDto">The notification dto.</param>
+        /// <param name="timeout">The timeout.</param>
+        public static async Task<NotificationDto> UpdateNotificationAsync(this INotificationController controller, NotificationDto notificationDto, System.TimeSpan? timeout = null)
+        {
+            var updated = await controller.UpdateNotificationsAsync(new List<NotificationDto> { notificationDto }, timeout).ConfigureAwait(false);
+            return updated?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Removes one notification.
+        /// </summary>
+        /// <param name="controller">The notification controller.</param>
+        /// <param name="notificationDto">Filter with Id or NotificationId</param>
+        /// <param name="timeout">The timeout.</param>
+        public static Task<bool> RemoveNotificationAsync(this INotificationController controller, NotificationDto notificationDto, System.TimeSpan? timeout = null)
+            => controller.RemoveNotificationsAsync(new List<NotificationDto> { notificationDto }, timeout);
+    }
+
 }
